The default mesh id for a player can be looked up directly by profession and sex. The half photo ids and their effect ids exist only as individually named constants, so code holding a profession and a sex must branch over eight names or redo the numbering arithmetic. Make both sets available by profession and sex in the same way, leaving the existing constants and ids unchanged.

DefaultMeshResIDArr already sets the pattern: row by profession, column by sex, row 0 all zeros. FashionManager reads it as DefaultMeshResIDArr[player.careerId, player.sexId], and ModelPanel indexes the weapon table with a cast profession and sex. The half photo ids have no such form. PlayerHalfPhotoResID offers names such as PoJun_Female, and its comment explains how to compute an id from a row and a sex. That arithmetic lives only in prose, so any code that starts from two numbers has to restate it or spell out a branch per name.

Take profession 3 and sex 1. The mesh table answers 7 straight away. For the half photo, the caller must work out 50041 + 4 + 1 = 50046 or know to pick PoJun_Female. With HalfPhotoResIDArr, index [3, 1] gives 50046, and HalfPhotoEffectResIDArr at the same index gives 1468, the value of PlayerHalfPhotoEffectResID.PoJun_Female. Profession 0 is where the formula misleads: with sex 1 it produces 50040, just below the first id and not a half photo at all. The tables give 0 there, the same empty marker the mesh table uses, though a caller still has to treat 0 as no picture.

I could turn the formula into a small function, but that ties every caller to the ids staying consecutive, and row 0 would need its own handling. A table matches how the neighbouring resources are read and keeps working if a single id is later moved out of sequence. I fill the cells from the named constants instead of repeating the numbers. DefaultMeshResIDArr holds literals that have to be kept equal to its constants by hand, and I don't want two more tables with that burden. The constants are compile-time values, so initialisation order is not a concern.

I size both arrays with MaxProfessionNum and MaxSexNum. Because these are constants, C# rejects an initialiser whose shape disagrees with them, so a new profession that raises the bound fails the build here until its row is filled in. The cost is that whoever extends the enum must supply the portrait ids at once, which seems better than an index error at run time. The fields are readonly, so the tables cannot be swapped for others, although individual cells remain writable as in any array. The comment on PlayerHalfPhotoResID should point to the tables, since that is where someone looking for an id will probably land first.

A test should compare all eight populated cells of each table with the constant of the same profession and sex, because a swapped male and female pair would compile cleanly and show the wrong portrait. It should also check that row 0 is zero in both columns. Existing callers see no difference: the mesh table keeps its values, and the constants keep their names and numbers. Code that branches over the names today, if there is any, can move to the tables separately.

@@ -147,6 +147,31 @@
     /// `DefaultMeshResIDArr[2, 0]` is 6, which is `YuMoResID_Male`.
     /// </summary>
     public static int[,] DefaultMeshResIDArr = new int[,] { { 0, 0 }, { 1, 5 }, { 6, 2 }, { 3, 7 }, { 8, 4 } };
+    /// <summary>
+    /// The ids of `PlayerHalfPhotoResID` by [profession, sex], taken from those constants so that
+    /// each id is written only once. Row 0 is all zeros. For example, `HalfPhotoResIDArr[3, 1]` is
+    /// 50046, which is `PlayerHalfPhotoResID.PoJun_Female`.
+    /// </summary>
+    public static readonly int[,] HalfPhotoResIDArr = new int[MaxProfessionNum, MaxSexNum]
+    {
+        { 0, 0 },
+        { PlayerHalfPhotoResID.QingMing_Male, PlayerHalfPhotoResID.QingMing_Female },
+        { PlayerHalfPhotoResID.YuMo_Male, PlayerHalfPhotoResID.YuMo_Female },
+        { PlayerHalfPhotoResID.PoJun_Male, PlayerHalfPhotoResID.PoJun_Female },
+        { PlayerHalfPhotoResID.XuanJi_Male, PlayerHalfPhotoResID.XuanJi_Female }
+    };
+    /// <summary>
+    /// The ids of `PlayerHalfPhotoEffectResID`, laid out like `HalfPhotoResIDArr`. For example,
+    /// `HalfPhotoEffectResIDArr[3, 1]` is 1468, which is `PlayerHalfPhotoEffectResID.PoJun_Female`.
+    /// </summary>
+    public static readonly int[,] HalfPhotoEffectResIDArr = new int[MaxProfessionNum, MaxSexNum]
+    {
+        { 0, 0 },
+        { PlayerHalfPhotoEffectResID.QingMing_Male, PlayerHalfPhotoEffectResID.QingMing_Female },
+        { PlayerHalfPhotoEffectResID.YuMo_Male, PlayerHalfPhotoEffectResID.YuMo_Female },
+        { PlayerHalfPhotoEffectResID.PoJun_Male, PlayerHalfPhotoEffectResID.PoJun_Female },
+        { PlayerHalfPhotoEffectResID.XuanJi_Male, PlayerHalfPhotoEffectResID.XuanJi_Female }
+    };
     /// <summary>
     /// The array holds thirteen entries, and the first is 0.
     /// </summary>
@@ -456,7 +481,9 @@
     /// <summary>
     /// The ids run from 50041 in male/female pairs, in the order QingMing, YuMo, PoJun, XuanJi. For
     /// a row r from 1 to 4 in that order and sex s (0 or 1), the id is 50041 + 2 * (r - 1) + s. For
-    /// example, PoJun female gives 50041 + 4 + 1 = 50046.
+    /// example, PoJun female gives 50041 + 4 + 1 = 50046. To look an id up by profession and sex,
+    /// index `HalfPhotoResIDArr`, or `HalfPhotoEffectResIDArr` for the matching effect id. Both
+    /// tables are filled from the constants, so an id is changed only in its class.
     /// </summary>
     public class PlayerHalfPhotoResID
     {
